Ridge studs are placed wherever something is found below the ridge, however little room there is. When the element or opening header sits just under the top, the result is a sliver of a stud that nobody can cut or fix. Whoever sets up ridge stud placement should be able to give a minimum stud length. Positions that fall short of it should get no stud, and it should be possible to find out afterwards where that happened and what lay below. A negative or non-finite minimum should be rejected. Without a minimum, placement must stay as it is today.

The insert line for a ridge stud depends on one question at present: does the downward lookup return something? If `p` is not null, the hit is stored in `_bottomIntersectCustom` and the line becomes `LineUtils.NewLineBound(p.Point, il.InsertLine.GetEndPoint(1))`. If it is null, the line is cleared. The distance between the hit and the top end plays no part in that decision, so a generous gap and a tiny one are treated alike.

Take a top at height 3.0 with the element below hit at 2.9. The present code produces a line from 2.9 to 3.0, only 0.1 long. In Revit's internal feet that is a little over an inch. With a hit at 2.4 the line runs from 2.4 to 3.0 and is 0.6 long, which is a believable stud. Both pass through the same branch, and nothing lets the code that sets up this class say that the first one is unwanted.

The right limit depends on the framing practice of the project, so I don't want to bake a number in. A fixed threshold would also silently remove studs from walls that get them now. I make it an optional last constructor parameter, `minStudLength`, with a default of zero meaning no limit. I know of one construction of this class, in the ridge updater that owns it, and it passes four arguments. That call still compiles and receives the zero default.

`IsAllowedToPlace` looks like the natural home for such a filter, since its summary says it accepts every insert line. I decide against it. The length that matters is the one after the line has been shortened to the hit, and whether that hook runs before or after the shortening is something I would have to check in the base class. In `GetInsertLine` both the hit and the top end are at hand, so the measurement is certain to be the right one. I leave a remark on `IsAllowedToPlace` so the next reader knows where the limit lives.

For a position that is too short, I clear `il.InsertLine`, exactly as the no-hit branch already does. The existing comment there explains that clearing keeps an unshortened base line from being returned, and the same concern applies here. The base class probably treats a cleared line as nothing to place, since the no-hit case already relies on it. Reusing that signal means I introduce no new kind of result for it to understand.

The order of the work inside the hit branch matters. `_bottomIntersectCustom` is read by `UpdateParameters` for the bottom connection, so it should describe the element under a stud that is wanted. If I stored the hit first and measured afterwards, a rejected position would replace the stored element with one that has no stud on it. I therefore test the length before touching the field, and a rejected hit leaves the earlier value alone. The field's summary says that every successful hit overwrites it, which stops being true, so I reword it.

Measuring is simple: the distance from `p.Point` to end point 1 of the insert line, which are the same two points the new line is built from. `XYZ.DistanceTo` gives that without building a line first. This also helps with hits extremely close to the top, because Revit refuses bound lines below its short curve tolerance and `NewLineBound` would probably run into that. With a minimum set, such a hit is turned away and recorded before any line is attempted.

The comparison needs a little slack. With a top at 3.0, a hit at 2.7 and a minimum of 0.3, the subtraction in doubles gives a value slightly under 0.3, so a plain less-than would reject a stud that is exactly long enough. I subtract a tolerance of 0.000001 feet from the minimum before comparing. That is far below anything measurable on a wall, yet well above the rounding error at these sizes. A stud at the minimum is kept, and one clearly under it is not.

Dropping studs quietly would swap one problem for another, since a gap in the ridge row then looks like a bug. So I keep the rejected hits and expose them through a read-only list, `SkippedShortStuds`. Each entry is the `PointAndElement` the lookup returned, which carries both the point and the element below. That is enough for a caller to point at the place and say what is in the way, and it needs no new data type.

I only record positions rejected for length, not those where nothing is found below. The second case has existed all along and means something different, namely that there is nothing to stand the stud on. Mixing the two would make the list ambiguous, and an entry for a missing hit would have no point or element to offer. The list also stays empty when no minimum is given, because the length test then never rejects anything.

The same position may be asked for more than once, as `GetInsertLine` is a hook and I don't control how often it is called. To keep the list useful I skip a hit whose point is almost equal to one already there, using Revit's own `IsAlmostEqualTo`. The list grows over the lifetime of the updater and is never cleared. I don't know for certain which hook marks the beginning of a run, and clearing at the wrong moment would lose entries. The property's summary says that it accumulates.

Bad values for the minimum deserve a clear answer. A negative number would behave like no limit, not a number would make every comparison false, and positive infinity would reject every stud. Each of these hides a mistake made by whoever computed the value. The constructor throws `ArgumentOutOfRangeException` for all of them, which needs `using System;`. Zero remains valid because it is the default and means that the limit is off.

Running the earlier figures through the new code with a minimum of 0.5: the hit at 2.9 leaves 0.1, so the line is cleared, the hit joins `SkippedShortStuds`, and the stored bottom element is untouched. The hit at 2.4 leaves 0.6, so the hit is stored and the line runs from 2.4 to 3.0 as it does now. With no minimum, both positions yield the lines they yield today, and nothing is recorded.

Tests should pin down the default first: with four constructor arguments, a 0.1 gap still gives a line and the list is empty. With a minimum of 0.5, the same gap should give a cleared line and one entry, and asking twice should still give one entry. The 2.7 hit with a minimum of 0.3 guards the tolerance. A rejected hit following an accepted one should leave the accepted element as the one used for the bottom connection. Finally, minus one, not a number and infinity should each throw from the constructor.

@@ -5,8 +5,10 @@
  * element or opening header below, and starts the line there. UpdateParameters then sets common
  * parameters, rotation, roof slope, row and the bottom connection on the placed beam. The element
  * found below is kept in a field, so UpdateParameters uses whatever the most recent GetInsertLine
- * stored.
+ * stored. With a minimum stud length, GetInsertLine also clears the line where the stud would come
+ * out shorter than that, and collects those hits in SkippedShortStuds.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.ElementUtils.StorageClasses;
 using BelveTra.Geometry;
@@ -28,21 +30,54 @@
     {
         private readonly WallFramingManager _frameManager;
         /// <summary>
-        /// Starts as the constructor value and is overwritten by each successful downward hit.
-        /// UpdateParameters reads it for the bottom connection.
+        /// Starts as the constructor value and is overwritten by each downward hit that leaves
+        /// enough room for a stud. UpdateParameters reads it for the bottom connection.
         /// </summary>
         PointAndElement _bottomIntersectCustom;
         private readonly RidgeBlock _ridgeBlock;
 
-        public TopCrippleRidgeUpdaterCustom(StudsUpdaterCustom updater, WallFramingManager frameManager, PointAndElement bottomIntersectCustom, RidgeBlock ridgeBlock) : base(updater, frameManager, ridgeBlock.Block)
-        {
+        /// <summary>
+        /// Slack in feet for the length check, so that a stud of exactly the minimum length is not
+        /// lost to rounding.
+        /// </summary>
+        private const double LengthTolerance = 0.000001;
+
+        /// <summary>
+        /// Shortest ridge stud to place, in feet. Zero means no limit.
+        /// </summary>
+        private readonly double _minStudLength;
+        private readonly List<PointAndElement> _skippedShortStuds = new List<PointAndElement>();
+
+        /// <summary>
+        /// Hits below the positions that got no insert line because the stud would have been
+        /// shorter than the minimum length. Each position is listed once. The list accumulates
+        /// over the lifetime of the updater and stays empty without a minimum length.
+        /// </summary>
+        public IReadOnlyList<PointAndElement> SkippedShortStuds
+        {
+            get { return _skippedShortStuds; }
+        }
+
+        /// <param name="minStudLength">
+        /// Shortest ridge stud to place, in feet. Zero, the default, places studs of any length.
+        /// </param>
+        public TopCrippleRidgeUpdaterCustom(StudsUpdaterCustom updater, WallFramingManager frameManager, PointAndElement bottomIntersectCustom, RidgeBlock ridgeBlock, double minStudLength = 0D) : base(updater, frameManager, ridgeBlock.Block)
+        {
+            if (double.IsNaN(minStudLength) || double.IsInfinity(minStudLength) || minStudLength < 0D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minStudLength),
+                    "The minimum ridge stud length must be zero or a positive finite number.");
+            }
+
+            _minStudLength = minStudLength;
             _frameManager = frameManager;
             _bottomIntersectCustom = bottomIntersectCustom;
             _ridgeBlock = ridgeBlock;
         }
 
         /// <summary>
-        /// Accepts every insert line and family symbol without filtering.
+        /// Accepts every insert line and family symbol without filtering. The minimum stud length
+        /// is applied in GetInsertLine, where the shortened length is known.
         /// </summary>
         protected override bool IsAllowedToPlace(
             ref IInsertLineData insertLine, FamilySymbol fs)
@@ -68,6 +103,11 @@
             return analyzed;
         }
 
+        /// <summary>
+        /// Shortens the base insert line to the element or opening header below. The line is
+        /// cleared if nothing is found there or if the stud would be shorter than the minimum
+        /// length.
+        /// </summary>
         protected override IInsertLineData GetInsertLine(
             VerticalFrameSegment verticalSegment, IInsertLineData line, out ProfileSegment joinsToTopSegment, out ProfileSegment joinsToBottomSegment)
         {
@@ -85,7 +125,20 @@
                         string.Empty, Mark.StudType.RidgeStud,
                         _frameManager.FrameHost.Fv.Normal, false);
 
-                    if (p != null)
+                    if (p == null)
+                    {
+                        // With nothing found below, the line is cleared, so no unshortened base
+                        // line is returned.
+                        il.InsertLine = null;
+                    }
+                    else if (IsTooShort(p, il.InsertLine.GetEndPoint(1)))
+                    {
+                        // The stored bottom element is left alone, because no stud is wanted on
+                        // this hit.
+                        AddSkippedShortStud(p);
+                        il.InsertLine = null;
+                    }
+                    else
                     {
                         _bottomIntersectCustom = p;
                         // The new line runs from the hit point up to the original end point 1. For
@@ -93,12 +146,6 @@
                         // 3.0.
                         il.InsertLine = LineUtils.NewLineBound(p.Point, il.InsertLine.GetEndPoint(1));
                     }
-                    else
-                    {
-                        // With nothing found below, the line is cleared, so no unshortened base
-                        // line is returned.
-                        il.InsertLine = null;
-                    }
                 }
             }
             catch
@@ -111,6 +158,30 @@
             }
 
             return il;
+        }
+
+        /// <summary>
+        /// Tells whether a stud from the hit up to the top would be below the minimum length.
+        /// </summary>
+        private bool IsTooShort(PointAndElement bottomHit, XYZ top)
+        {
+            if (_minStudLength <= 0D)
+            {
+                return false;
+            }
+
+            return bottomHit.Point.DistanceTo(top) < _minStudLength - LengthTolerance;
+        }
+
+        /// <summary>
+        /// Remembers the hit unless one at the same point is already listed.
+        /// </summary>
+        private void AddSkippedShortStud(PointAndElement bottomHit)
+        {
+            if (!_skippedShortStuds.Exists(s => s.Point.IsAlmostEqualTo(bottomHit.Point)))
+            {
+                _skippedShortStuds.Add(bottomHit);
+            }
         }
 
         protected override void UpdateParameters(
